Switching Autostart on the account tester after it has loaded is only half honoured. Turning it off leaves the Analyze button hidden, so the user has no way to start the tests by hand; turning it on leaves a button that is no longer needed. Turning it on also starts tests in a control that is disabled or inactive, although disabling the control cancels them. The button should always match the current Autostart value, and switching Autostart on should start tests only while the control is both enabled and active, otherwise leaving them until it is.

Autostart decides two things: whether tests begin by themselves, and whether the user gets an Analyze button to begin them manually. The setter handles a change of value by storing it, then either calling StartTest or refreshing the button's enabled state. It never touches the button's visibility. That is assigned in OnLoad alone, as the negation of Autostart, and the comment there says outright that it is checked once. So visibility reflects whatever Autostart was at load, not what it is now.

Take a control that loads with Autostart true. OnLoad sets buttonAnalyze.Visible to false. If Autostart is later set to false, the present setter goes to its else branch and recomputes whether the button is enabled, but the button stays hidden. Tests no longer start by themselves and there is nothing to click. In the other direction, a control loaded with false shows the button and keeps showing it after the switch to true. With the assignment shared by OnLoad and the setter, the first case ends with Visible true and the second with Visible false.

The second fault is in the same setter. When the new value is true it calls StartTest without asking whether the control is in a state to test. The EnabledChanged handler shows the intended rule: it starts tests only when Enabled and Active both hold and Autostart is on, and it cancels when Enabled or Active does not hold. Setting Autostart to true on a disabled control therefore starts the work that disabling it has just cancelled.

For example, with Active true, Enabled false, items loaded and Autostart going from false to true, the present lines call StartTest at once and the items run inside a disabled control. Under the new condition nothing starts at that point. When Enabled becomes true, the handler finds Enabled, Active and Autostart all true and starts the tests then. Nothing is lost; the start moves to the moment the control can be used. An inactive control should behave likewise, since activation probably applies the same Autostart check, though that is worth confirming in the Active setter.

I want the condition in one small method that requires Active, Enabled and Autostart together, used by both the Autostart setter and the EnabledChanged handler. Writing the check inline in the setter would work too, but the setter went wrong precisely because it had its own idea of when to start. I do not want to put the check into StartTest itself: a manual Analyze run has to work exactly when Autostart is off, so StartTest must stay unconditional. The handler keeps its outer Enabled and Active test because that also decides whether to cancel; repeating the two checks inside the shared method is harmless.

For visibility, I prefer one private method over a second assignment in the setter, so that the rule and its comment live in one place. OnLoad still has to call it, because a control whose Autostart never changes would otherwise never have the button's visibility set from it. Setting Autostart before load is safe as well: the button gets the value early and OnLoad then applies the same one. The comment about checking only at load becomes false, so it has to change along with the code.

ControlAccountDiagnostics sets Autostart to false on its tester. If that happens before load, the outcome is what it is today; if it happens afterwards, the button now appears, which is the point. What a caller can notice is that visibility follows the property, and that switching Autostart on no longer starts tests in a disabled or inactive control. Turning Autostart off still does not cancel tests already running, and the button's enabled state is still refreshed in that branch.

A test should load the control with Autostart true, switch it off and on again, and check the button's visibility each time, with the control on a shown form because Visible also depends on the parents. A second test should switch Autostart on while the control is active but disabled, check that no item starts, then enable it and check that the items do. The same switch on an enabled, active control should still start tests immediately, and a manual run with Autostart off should still work.

@@ -158,14 +158,16 @@
             }
             set
             {
-                // Turning Autostart on starts the tests at once; if no items are loaded the call
-                // does nothing.
+                // Turning Autostart on starts the tests at once only in an active and enabled
+                // control; otherwise they wait until the control is activated or enabled. If no
+                // items are loaded the call does nothing.
                 if (autostart != value)
                 {
                     autostart = value;
+                    UpdateButtonAnalyzeVisible();
                     if (Autostart)
                     {
-                        StartTest();
+                        StartTestAutomatically();
                     }
                     else
                     {
@@ -250,8 +252,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            UpdateButtonAnalyzeVisible();
+        }
+
+        private void UpdateButtonAnalyzeVisible()
+        {
             // The manual Analyze button is shown only when tests do not start by themselves; this
-            // is checked once, at load.
+            // is applied at load and again whenever Autostart changes.
             buttonAnalyze.Visible = !Autostart;
         }
 
@@ -519,6 +526,20 @@
         }
 
         /// <summary>
+        /// Starts the testing process without a user request.
+        /// Does nothing unless the control is active and enabled and <see cref="Autostart"/> is on.
+        /// </summary>
+        private void StartTestAutomatically()
+        {
+            // StartTest itself stays unconditional, because the Analyze button has to work while
+            // Autostart is off.
+            if (Active && Enabled && Autostart)
+            {
+                StartTest();
+            }
+        }
+
+        /// <summary>
         /// Cancels the testing
         /// </summary>
         protected void Cancel()
@@ -594,10 +615,7 @@
             // an inactive control, cancels them.
             if (Enabled && Active)
             {
-                if (Autostart)
-                {
-                    StartTest();
-                }
+                StartTestAutomatically();
             }
             else
             {
